A damaged droid has no way of its own to win health back, and its energy only ticks away without doing anything for it. Let a droid mend itself over time by spending energy. Designers should be able to set how fast it mends, how long it must go without taking damage first, and how much energy each health point costs. Mending stops at full health, when the energy cannot cover another point, and once health has reached zero. It must be off unless a designer turns it on, so existing droids keep behaving as they do today.

Today the per-frame work of a droid is a single call to UseEnergy, and the only tuning beside it is normalEnergyDepletionRate, which takes 0.15 energy per second. Health moves through UpdateHealth, whose summary says it covers both damage and healing, and TakeDamage feeds it the negative side with -pkt.damage. Nothing in the frame loop ever feeds it the positive side, so a droid that survives a fight stays at whatever health it had left, while its energy runs down for no benefit.

The natural place for the feature is the same frame loop, right after the normal drain, so that repair only spends energy that is really left in that frame. I want it controlled by plain public fields like the existing stats: a rate in health per second, a delay in seconds after damage, and an energy cost per point. The rate defaults to 0, and at 0 the new step returns before touching anything. That matters because existing tests expect exact values, such as 0.7 for the health amount after a hit of 15, and every droid already set up should keep its current behaviour.

The main trap is that health is an int while the repair per frame is a small fraction. Rounding rate times deltaTime in each frame would give zero at ordinary frame rates and the droid would never heal. So I keep a fractional progress value between frames and turn it into health only when it reaches 1. Making health a float would also work, but callers compare currentHealth with whole numbers like 40 and 45, and the type of a public field is not something to change for this.

Each whole point is paid for and applied separately in a short loop: take 1 off the progress, subtract the cost from the energy, call UpdateHealth(1). The loop stops when the progress drops below 1, health is full or the energy falls short of the cost, so one long frame can neither overshoot the maximum nor spend energy the droid does not have. Going through UpdateHealth instead of writing currentHealth directly keeps repair on the same path as every other health change.

Take a rate of 2, a cost of 1 and a droid at 30 of 50 health with 80 energy whose delay is over. At a quarter second per frame, progress grows by 0.5, so every second frame gives one point. After ten seconds health is 50 and repair has used 20 energy, on top of the 1.5 the normal drain takes at 0.15 per second. Under the present lines the same droid is still at 30 and has lost only that 1.5.

An accepted hit has to interrupt repair, so TakeDamage restarts the wait and drops the partial progress next to the damage it applies. This sits on the path that returns true. A hit from the owner, which returns false, does no harm and should not hold repair up either. The wait runs down even at full health, so a droid hit long ago does not wait again later for no reason.

Three states mean there is nothing to do: full health, too little energy for one point, and health at or below zero. In all of them I clear the progress, so no stored fraction turns into a sudden burst once the state ends. The zero case matters because the object may still get an update before its removal completes, and a droid that has just been destroyed must not climb back to 1 health.

Tests should pin down that a rate of 0 leaves health and energy as they are now, that no point arrives before the delay is over, that a new hit restarts it, and that repair stops at maxHealth and when the energy cannot pay. One thing still has to be checked: whether health is kept in step between clients. If each client tracks it locally, each would probably repair its own copy at the same rate, with small differences from frame timing.

@@ -44,6 +44,21 @@
     /// Energy lost per second: 0.15 drains the default 100 in about 667 seconds.
     /// </summary>
     public float normalEnergyDepletionRate = 0.15f;
+    /// <summary>
+    /// Health restored per second by self repair; 0 turns it off.
+    /// </summary>
+    [Header("Self Repair")]
+    public float selfRepairRate = 0;
+    /// <summary>
+    /// Seconds without taking damage before self repair starts.
+    /// </summary>
+    public float selfRepairDelay = 5;
+    /// <summary>
+    /// Energy spent for each health point restored.
+    /// </summary>
+    public float selfRepairEnergyCost = 1;
+    private float m_selfRepairWait;
+    private float m_selfRepairProgress;
     #endregion
 
     public string ownerName = string.Empty;
@@ -204,6 +219,7 @@
     void Update()
     {
         UseEnergy();
+        SelfRepair();
     }
 
     /// <summary>
@@ -213,6 +229,39 @@
     {
         // Clamped at 0, so energy never goes negative; nothing here refills it.
         currentEnergy = Mathf.Clamp(currentEnergy - normalEnergyDepletionRate * Time.deltaTime, 0, maxEnergy);
+    }
+
+    /// <summary>
+    /// Spends energy to restore health once the droid has gone long enough without damage
+    /// </summary>
+    void SelfRepair ()
+    {
+        if (selfRepairRate <= 0)
+        {
+            return;
+        }
+
+        if (m_selfRepairWait > 0)
+        {
+            m_selfRepairWait -= Time.deltaTime;
+            return;
+        }
+
+        // Nothing to do at full health or without energy, and a dead droid stays dead.
+        if (currentHealth <= 0 || currentHealth >= maxHealth || currentEnergy < selfRepairEnergyCost)
+        {
+            m_selfRepairProgress = 0;
+            return;
+        }
+
+        // Health is a whole number, so fractions of a point are carried over to later frames.
+        m_selfRepairProgress += selfRepairRate * Time.deltaTime;
+        while (m_selfRepairProgress >= 1 && currentHealth < maxHealth && currentEnergy >= selfRepairEnergyCost)
+        {
+            m_selfRepairProgress -= 1;
+            currentEnergy -= selfRepairEnergyCost;
+            UpdateHealth(1);
+        }
     }
 
     /// <summary>
@@ -331,6 +380,9 @@
             // Sent before health changes, so receivers still see the pre-hit health.
             gameObject.SendMessage("DroidTookDamage", SendMessageOptions.DontRequireReceiver);
             UpdateHealth(-pkt.damage);
+            // Every accepted hit interrupts self repair and restarts its delay.
+            m_selfRepairWait = selfRepairDelay;
+            m_selfRepairProgress = 0;
             return true;
         }
         else
